The badge's speech bubble blinks on a fixed schedule: it always begins hidden for ten seconds, then shows for ten seconds, and repeats. A freshly shown badge therefore hides its speech text for the first ten seconds, and nothing can make the bubble stay up or change the rhythm. Designers should be able to set, per badge in the inspector, how long the bubble stays hidden and shown, whether it starts visible, and whether it stays permanently shown or hidden. Badges left at the defaults must behave exactly as they do now.

Today Co_ScaleAnimation takes the rectTransform of the speechbubble image and loops forever. It sets the scale to (0, 0, 1), waits ten seconds, sets it to Vector3.one, waits another ten seconds, and goes round again. OnEnable stops and restarts the coroutine by name, so every activation begins with the hidden phase. Both durations and the starting phase are literals inside the loop. The only way to get a different rhythm is to change the class itself, and that would change every badge at once.

The starting phase is the part that hurts most. The loop opens with the zero scale, so for the first ten seconds after the badge becomes active there is no speech bubble, whatever text it has been given. For a promotional badge that may sit on screen only briefly, the most likely moment to be read is exactly the moment the bubble is missing. A bubble that never blinks, or one that stays hidden, is also a reasonable design choice, and the current loop cannot express either.

I want to expose three public fields next to m_LabelSprite and m_Texture, where the badge's other inspector-set data already lives. m_BubbleHiddenSeconds and m_BubbleShownSeconds both default to 10.0f. m_BubbleStartsShown defaults to false. With those defaults the new loop reproduces the old timeline exactly: hidden from 0 to 10 seconds, shown from 10 to 20, hidden again at 20. Callers that build a badge and set only the sprites and texture get the same behaviour as before.

I considered keeping both literals and adding only a start-shown flag. That fixes the first ten seconds, but it leaves the rhythm fixed and gives no way to switch the blinking off. Another option is a single period value. Hidden and shown lengths are different things for a designer, though, and two fields cost almost nothing. I also considered stopping the coroutine from outside whenever a designer wants a static bubble. That would leave the scale at whatever phase it happened to be in, so the final state is better owned by the coroutine itself.

The loop becomes a phase toggle. A local bool begins as m_BubbleStartsShown. Each pass sets the scale to Vector3.one or to the hidden vector according to that bool, waits the matching duration, and then flips the bool. The durations are read into locals at the top of every pass instead of once before the loop. That way a value changed at runtime takes effect from the next phase, and the check for the degenerate cases keeps running.

Those degenerate cases are where the care goes. If either duration were zero or negative and the loop simply did WaitForSeconds on it, the bubble would flicker every frame. So I treat a non-positive length as meaning the other phase never ends. When m_BubbleHiddenSeconds is zero or less, the coroutine sets full scale and ends with yield break, and the bubble is always shown. When only m_BubbleShownSeconds is zero or less, it sets the hidden scale and ends, and the bubble is always hidden. If both are non-positive, the hidden check comes first and the bubble stays shown. I think that is the less surprising outcome for a misconfigured badge whose purpose is to display text. Because both checks run before any wait, no path can spin without yielding.

A concrete example shows the difference. Take m_BubbleStartsShown true, m_BubbleShownSeconds 5 and m_BubbleHiddenSeconds 15. The bubble is full scale from the first frame, disappears at 5 seconds, and reappears at 20. Under the current code the same badge would show nothing until 10 seconds and the bubble only from 10 to 20. A second example is m_BubbleHiddenSeconds set to 0. The new coroutine sets Vector3.one and finishes on its first pass, so the bubble is permanently visible. Today there is no equivalent.

OnEnable itself needs no change. It still stops and starts Co_ScaleAnimation by name, and the new starting-phase logic lives inside the coroutine. Restarting on activation therefore now means restarting from the configured phase rather than always from hidden. The summary on OnEnable says both loops are restarted. I want it to also say which phase the bubble restarts in, so nobody assumes it is always the hidden one. The timer half of that comment stays true as written.

The summary on Co_ScaleAnimation currently hard-codes "10 seconds" and "restarts it from the hidden phase". Both statements become false once the values are configurable, so I rewrite it. It should describe the fields, the defaults and the two stop-blinking cases. The file's header comment lists what the badge drives. I add a sentence there about the bubble's configurable blinking, because that is now part of the badge's job and the header is where someone reading the class starts.

The new fields use the file's existing naming. They carry the m_ prefix like m_LabelSprite and m_Texture, they use tabs like the surrounding field block, and their float literals use the 10.0f form already in the coroutine. No new imports are needed. WaitForSeconds, Vector3 and the rectTransform access are all used in the current loop.

Some edge cases remain. A duration changed while the coroutine is waiting does not shorten the wait that has already started. It applies from the next phase, and I document that. Setting a duration to zero while the badge is running makes the coroutine settle into the fixed state at the next phase boundary, not immediately. Flipping m_BubbleStartsShown on a running badge changes nothing until the next OnEnable, because the flag is only read when the coroutine starts. SetInfo, the timer, the icon loading and Dispose are untouched.

A test should pin down a few things. A default badge has scale (0, 0, 1) right after enabling and Vector3.one after advancing ten seconds. With m_BubbleStartsShown true, the scale is Vector3.one immediately after enabling. With m_BubbleHiddenSeconds at 0, the scale is Vector3.one and stays so however far time advances. With only m_BubbleShownSeconds at 0, the scale is hidden and stays so. Existing assertions on the label sprite and on the icon pixels in m_Texture should pass unchanged, since nothing on those paths moves.

@@ -5,7 +5,9 @@
  * it also starts the one-second Co_Timer. The icon is loaded asynchronously through UrlImageLoader
  * and painted into the shared m_Texture instead of being set as a sprite. SetInfo, Co_Timer and
  * OnEnable share _timerUpdate, and _gameIconUrl decides which load result is accepted and what
- * Dispose hands back to the pool.
+ * Dispose hands back to the pool. The speech bubble blinks between hidden and shown on a schedule
+ * set per badge in the inspector; it can start shown, and a zero-length phase keeps the bubble
+ * permanently shown or hidden instead of blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +86,23 @@
 		/// </summary>
 		public Sprite[] m_LabelSprite;
 		public Texture2D m_Texture;
+		/// <summary>
+		/// Seconds the speech bubble stays hidden (scale zero) in each blink cycle. Zero or less
+		/// keeps the bubble permanently shown. Read at the start of every phase, so a change made
+		/// while the badge is running applies from the next phase.
+		/// </summary>
+		public float m_BubbleHiddenSeconds = 10.0f;
+		/// <summary>
+		/// Seconds the speech bubble stays shown (full scale) in each blink cycle. Zero or less
+		/// keeps the bubble permanently hidden, unless m_BubbleHiddenSeconds is also zero or less,
+		/// in which case the bubble stays shown.
+		/// </summary>
+		public float m_BubbleShownSeconds = 10.0f;
+		/// <summary>
+		/// When true the blink cycle begins with the shown phase, so the bubble is visible as soon
+		/// as the badge is enabled. Read only when the animation starts in OnEnable.
+		/// </summary>
+		public bool m_BubbleStartsShown = false;
 		private string _gameIconUrl;
 		private DateTime _end_UTC_Time;
 
@@ -188,20 +207,39 @@
 		}
 
 		/// <summary>
-		/// The bubble starts hidden at scale zero for 10 seconds, then shows at full scale for 10
-		/// seconds, repeating until the object is disabled; OnEnable restarts it from the hidden
-		/// phase.
+		/// With the defaults the bubble starts hidden at scale zero for 10 seconds, then shows at
+		/// full scale for 10 seconds, repeating until the object is disabled. m_BubbleStartsShown
+		/// picks the first phase and m_BubbleHiddenSeconds / m_BubbleShownSeconds set the phase
+		/// lengths. A hidden length of zero or less leaves the bubble shown and ends the
+		/// coroutine; otherwise a shown length of zero or less leaves it hidden and ends it.
 		/// </summary>
 		IEnumerator Co_ScaleAnimation()
 		{
 			var t = this[IMG.speechbubble].rectTransform;
+			var hiddenScale = new Vector3(0, 0, 1);
+			bool shown = m_BubbleStartsShown;
 
 			while (true)
 			{
-				t.localScale = new Vector3(0, 0, 1);
-                yield return new WaitForSeconds(10.0f);
-				t.localScale = Vector3.one;
-                yield return new WaitForSeconds(10.0f);
+				float hiddenSeconds = m_BubbleHiddenSeconds;
+				float shownSeconds = m_BubbleShownSeconds;
+
+				// A phase that never ends means no blinking; stop here rather than waiting zero
+				// seconds every frame.
+				if (hiddenSeconds <= 0.0f)
+				{
+					t.localScale = Vector3.one;
+					yield break;
+				}
+				if (shownSeconds <= 0.0f)
+				{
+					t.localScale = hiddenScale;
+					yield break;
+				}
+
+				t.localScale = shown ? Vector3.one : hiddenScale;
+                yield return new WaitForSeconds(shown ? shownSeconds : hiddenSeconds);
+				shown = !shown;
 			}
 		}
 
@@ -259,7 +297,8 @@
         /// <summary>
         /// Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so both
         /// loops are restarted here; the timer resumes only if it has not ended and SetInfo has not
-        /// switched it off.
+        /// switched it off. The bubble restarts from the phase chosen by m_BubbleStartsShown, which
+        /// is the hidden phase by default.
         /// </summary>
         void OnEnable()
         {
